Almost every property on the identification status view model repeats the same setter by hand: assign the backing field, then raise PropertyChanged with the property's name. The same three-line setter appears ten times, and each copy names its property by hand. That makes the class longer than its real logic needs, and it is easy for a pasted setter to notify the wrong property. Each property should store and notify through one shared path, and the setters with side effects should show only those side effects. Every property and notification must behave exactly as it does now.

The class is a plain INotifyPropertyChanged view model. It backs the progress bar, the cycle counters, the current frequency and amplitude, the elapsed seconds and a couple of label strings. Ten of its properties share one setter shape: a block that assigns the backing field and then calls OnPropertyChanged with nameof of the property. ProgressBarPos, CurrCycle, CurrentFreq, CurrentAmp, ElapsedTime, AmplitudeLimits and ControlModeText do nothing else. IdentRunning, Paused and TotalCycle do the same two steps and then add behaviour: starting or stopping the timer, raising WaitForFreqToEnd, and resetting CurrCycle.

The weakness is repetition, not a bug. Each setter writes the property name a second time inside its own body. nameof keeps the string safe from renames, but it does not stop a copied setter from naming its neighbour. Pasting the CurrentFreq block to make CurrentAmp and forgetting one nameof would still compile and would silently leave a binding stale. The repeated block also hides the three setters that do real work. Their side effects sit below two lines of boilerplate that look the same as everywhere else.

I want one private generic helper that takes the field by ref, assigns the value and raises PropertyChanged. It gets the property name from CallerMemberName. Inside a property setter the compiler fills in the property's own name, so ProgressBarPos passes "ProgressBarPos", which is the same string nameof(ProgressBarPos) produces now. The seven simple setters become single expression-bodied lines. The file already uses expression-bodied getters, so `set => SetField(ref _X, value);` fits its style. The three setters with side effects keep their block bodies. The first two statements become one SetField call, and the following logic stays unchanged.

The helper needs System.Runtime.CompilerServices for the attribute, so that using goes in next to System.ComponentModel. It is part of the base class library, so nothing new is referenced.

The one deliberate choice is not to add an equality check. The usual form of this helper returns early when the new value equals the old one, and it is tempting to copy that. Here it would change behaviour that callers probably rely on. Clear sets ProgressBarPos, CurrentFreq, CurrentAmp and the rest to their empty values even when they already hold them. The tester's cycle-handled hook sets ProgressBarPos to 0 at the end of every cycle. Today each of those assignments raises PropertyChanged. The IdentRunning setter also has to run its start or Clear branch on every set, including setting false when it is already false. The stop callback does exactly that after a run. So the helper assigns and notifies on every call, with no comparison and no bool return value. The setters that have side effects keep running them unconditionally after the call, as they do now.

Another option the code suggests is to leave the setters alone and only shorten them with a base class. The file derives straight from INotifyPropertyChanged. Other view models in the program probably have their own patterns, and adding a shared base would reach well beyond this class. A private helper keeps the change local, and the public surface stays as it is: the same properties, types and event.

WaitForFreqToEnd stays out of scope. It intentionally raises no PropertyChanged and instead re-queries commands through the dispatcher when the previous value was true. Routing it through the helper would add a notification that does not exist today. NumOfFreqInCycle is an auto-property with no notification and stays as it is too.

The timer path needs a quick check. The Elapsed handler runs on a thread-pool thread and increments ElapsedTime under _TickLock. After the change, ElapsedTime++ calls the getter, then the setter, then SetField with ref _ElapsedTime. That is the same read, write and notify sequence in the same thread and under the same lock, so thread behaviour does not change. Passing a private field by ref into an instance method of the same object is fine, and no closure captures it.

The order of events is unchanged, and the TotalCycle setter is the easiest case to trace. Setting TotalCycle to 3 today stores 3, raises "TotalCycle", then assigns CurrCycle = 0, which stores 0 and raises "CurrCycle". Under the new lines SetField stores 3 and raises "TotalCycle", then the same CurrCycle assignment runs and goes through SetField, storing 0 and raising "CurrCycle". A listener sees the same two notifications in the same order. Likewise, Paused = true now goes through SetField, raises "Paused", and then sets WaitForFreqToEnd to true, the same as before.

A second example follows a whole start. SetStartData with automatic grid off sets ElapsedTime to 0, ProgressBarPos to 0, TotalCycle to 1 (which resets CurrCycle), and AmplitudeLimits to the "(limits: … mA to … mA)" text. That produces notifications for ElapsedTime, ProgressBarPos, TotalCycle, CurrCycle and AmplitudeLimits in that order, before and after. Then IdentRunning = true stores true, raises "IdentRunning" and starts the timer, also unchanged. If ProgressBarPos was already 0, it still raises under both versions, because the helper does not compare values.

Callers need nothing new. The PCSuite page and the tester read and assign these properties and call SetStartData, StartNewCycle, StartOneFrequency and IncrementProgress. None of those signatures or names change, and the helper is private. The compound assignment in IncrementProgress, ProgressBarPos += …, still reads through the getter and writes through the new single-line setter.

A test should pin down the notification contract rather than the implementation. Subscribe to PropertyChanged and record the names. Setting each simple property should record exactly its own name once. Setting a property to the value it already holds should still record it. Setting TotalCycle should record "TotalCycle" then "CurrCycle" with CurrCycle equal to 0 afterwards. Setting Paused true should record "Paused" and leave WaitForFreqToEnd true. Setting IdentRunning false without a dispatcher is awkward, because Clear may reach the Application dispatcher through WaitForFreqToEnd. That case is probably best covered only when WaitForFreqToEnd was already false, so no dispatcher call is made.

@@ -9,6 +9,7 @@
  */
 using PCSuiteCommons;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
@@ -67,11 +68,7 @@
         public double ProgressBarPos
         {
             get { return _ProgressBarPos; }
-            set
-            {
-                _ProgressBarPos = value;
-                OnPropertyChanged(nameof(ProgressBarPos));
-            }
+            set => SetField(ref _ProgressBarPos, value);
         }
 
         /// <summary>
@@ -82,8 +79,7 @@
             get { return _IdentRunning; }
             set
             {
-                _IdentRunning = value;
-                OnPropertyChanged(nameof(IdentRunning));
+                SetField(ref _IdentRunning, value);
                 // Starting only resumes the timer without zeroing ElapsedTime, which SetStartData
                 // does; stopping resets all status through Clear.
                 if (value)
@@ -101,8 +97,7 @@
             get { return _Paused; }
             set
             {
-                _Paused = value;
-                OnPropertyChanged(nameof(Paused));
+                SetField(ref _Paused, value);
                 // A pause request also sets WaitForFreqToEnd; clearing Paused leaves
                 // WaitForFreqToEnd as it is.
                 if (value)
@@ -140,11 +135,7 @@
         public int CurrCycle
         {
             get => _CurrCycle;
-            set
-            {
-                _CurrCycle = value;
-                OnPropertyChanged(nameof(CurrCycle));
-            }
+            set => SetField(ref _CurrCycle, value);
         }
 
         /// <summary>
@@ -155,8 +146,7 @@
             get => _TotalCycle;
             set
             {
-                _TotalCycle = value;
-                OnPropertyChanged(nameof(TotalCycle));
+                SetField(ref _TotalCycle, value);
                 // Any new total restarts the counter, so CurrCycle is 0 afterwards.
                 CurrCycle = 0;
             }
@@ -165,21 +155,13 @@
         public string CurrentFreq
         {
             get => _CurrentFreq;
-            set
-            {
-                _CurrentFreq = value;
-                OnPropertyChanged(nameof(CurrentFreq));
-            }
+            set => SetField(ref _CurrentFreq, value);
         }
 
         public string CurrentAmp
         {
             get => _CurrentAmp;
-            set
-            {
-                _CurrentAmp = value;
-                OnPropertyChanged(nameof(CurrentAmp));
-            }
+            set => SetField(ref _CurrentAmp, value);
         }
 
         /// <summary>
@@ -189,21 +171,13 @@
         public int ElapsedTime
         {
             get => _ElapsedTime;
-            set
-            {
-                _ElapsedTime = value;
-                OnPropertyChanged(nameof(ElapsedTime));
-            }
+            set => SetField(ref _ElapsedTime, value);
         }
 
         public string AmplitudeLimits
         {
             get => _AmplitudeLimits;
-            set
-            {
-                _AmplitudeLimits = value;
-                OnPropertyChanged(nameof(AmplitudeLimits));
-            }
+            set => SetField(ref _AmplitudeLimits, value);
         }
 
         /// <summary>
@@ -212,11 +186,7 @@
         public string ControlModeText
         {
             get => _ControlModeText;
-            set
-            {
-                _ControlModeText = value;
-                OnPropertyChanged(nameof(ControlModeText));
-            }
+            set => SetField(ref _ControlModeText, value);
         }
 
         /// <summary>
@@ -309,6 +279,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property.
+        /// Notifies on every set, whether or not the value differs from the current one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
